A 503 from the readiness or liveness endpoint is the health answer itself, yet the client treats it like any transient failure and may retry it, so an unhealthy result can arrive late. Health checks should report a 503 from its first occurrence, while other failures keep their current retry behaviour.

Both request builders obtain their message from `_pipeline.CreateMessage()`, so each health request carries whatever response classifier the pipeline was configured with. The stock Azure.Core classifier counts 503 as retriable, and the pipeline probably includes the usual retry policy. For most operations that is sensible. For a health request, 503 is the service saying that it is not ready or not alive, and repeating the question only delays that answer by the backoff time. The health client passes the check results straight through to its callers, so the delay reaches them too.

I want the decision to live on the message rather than on the pipeline. The pipeline arrives through the constructor and may well be shared with other operations, for which retrying a 503 remains right. Azure.Core lets a message be built from a request and a classifier, so one private helper can serve both builders. The classifier wraps the pipeline's own instead of starting from the base class, because a custom classifier supplied with the pipeline would otherwise be silently ignored. Only `IsRetriableResponse` gets a new rule; the exception checks and `IsErrorResponse` delegate unchanged, so a 503 keeps whatever error classification it has today.

Take a readiness request answered with 503 and then 200, under a stock classifier and a retry policy that allows another attempt. At present the 503 is classified as retriable, a second request goes out and the caller sees 200 after a wait. With the new classifier the 503 is final and the caller sees it after one request. That is a deliberate, noticeable difference: a brief 503 is no longer smoothed over, and anyone who wants to poll until ready has to ask again. A 500 followed by a 200 still gives 200 in both cases, since 500 goes to the inner classifier.

A test should use a mock transport with retries enabled and pin down that a 503 produces exactly one request for readiness and for liveness, in both the synchronous and asynchronous forms. It should also show that a 500 is still retried, and that a pipeline built with its own classifier still has that classifier consulted for statuses other than 503 and for exceptions.

@@ -31,9 +31,26 @@
             _endpoint = endpoint ?? new Uri("<sdk base url>");
         }
 
+        // A 503 is the health answer itself, so it is never retried. Every other decision stays with
+        // the classifier the pipeline was built with.
+        private sealed class HealthResponseClassifier : ResponseClassifier
+        {
+            private readonly ResponseClassifier _inner;
+
+            public HealthResponseClassifier(ResponseClassifier inner) => _inner = inner;
+
+            public override bool IsRetriableResponse(HttpMessage message) => message.Response.Status != 503 && _inner.IsRetriableResponse(message);
+            public override bool IsRetriableException(Exception exception) => _inner.IsRetriableException(exception);
+            public override bool IsRetriable(HttpMessage message, Exception exception) => _inner.IsRetriable(message, exception);
+            public override bool IsErrorResponse(HttpMessage message) => _inner.IsErrorResponse(message);
+        }
+
+        private HttpMessage CreateHealthMessage() =>
+            new HttpMessage(_pipeline.CreateRequest(), new HealthResponseClassifier(_pipeline.ResponseClassifier));
+
         internal HttpMessage CreateCheckReadinessRequest()
         {
-            var message = _pipeline.CreateMessage();
+            var message = CreateHealthMessage();
             var request = message.Request;
             request.Method = RequestMethod.Get;
             var uri = new RawRequestUriBuilder();
@@ -87,7 +104,7 @@
 
         internal HttpMessage CreateCheckLivenessRequest()
         {
-            var message = _pipeline.CreateMessage();
+            var message = CreateHealthMessage();
             var request = message.Request;
             request.Method = RequestMethod.Get;
             var uri = new RawRequestUriBuilder();
